A store already records whether it is active, its connection string and the time of its last connection failure, but it cannot say whether it is worth connecting to now. Every program that goes through the stores has to combine those values itself, and again for the secondary stores. We want a store to report its connection situation for a given moment and retry interval: inactive, without a connection string, recently failed or available. We also want to pick the stores in one situation from a main store and its secondaries, and to show the reason beside name and code. Existing members keep their current results.

LojaTO holds the ingredients of a decision but not the decision. `Ativo` is a plain flag that defaults to true, `StringConexaoSenhaDesmascarada` is a plain string, and `FalhaUltimaConexao` is a nullable `DateTime` whose getter and setter only read and write a field. Nothing in these members relates one to another, so a program that wants to know whether to open a connection has to fetch all three and write the rule itself.

That rule is easy to write slightly differently each time. One program may forget the inactive flag, another may treat any recorded failure as permanent, and a third may try a store whose connection string is blank. All three values belong to the store, so the store is the right place for the rule. What does not belong to it is the retry interval, because a monitor that polls constantly and a nightly job probably want different waits. The interval therefore comes from the caller.

I model the answer as an enum with four values: `Disponivel`, `Inativa`, `SemConexao` and `EmFalha`. A single boolean would be enough to decide whether to connect, but it would lose the reason, and a screen listing stores needs the reason. I nest the enum inside `LojaTO` because it describes only this class, and because nesting avoids a clash with any type of the same name in the namespace.

The order of the checks matters because several conditions can hold at once. An inactive store answers `Inativa` even if its connection string is blank and a failure was just recorded, since nobody should act on the other two facts until the store is active again. A missing connection string comes next, because waiting does not cure it. Only then does the failure time count. This order goes from the most deliberate condition to the most transient one.

For the failure itself, I subtract `FalhaUltimaConexao` from the reference time and compare the elapsed time with the interval. Take an active store with a non-blank connection string, a failure at 10:00 and an interval of five minutes. Today the object can only hand back 10:00, whatever the time is now. With the new method, a reference of 10:03 gives an elapsed time of three minutes and the answer `EmFalha`. A reference of 10:05 gives exactly five minutes, which is no longer less than the interval, so the answer is `Disponivel`.

I compare elapsed time instead of adding the interval to the failure time. The addition can exceed the range of `DateTime` when a caller passes something like `TimeSpan.MaxValue` to mean that a failed store should never be retried. The subtraction of two `DateTime` values always fits in a `TimeSpan`, so that use works without special treatment.

A failure dated after the reference time needs a decision as well. It can happen if the clock of the machine is set back. With only an upper bound, a negative elapsed time would be less than any ordinary interval, and the store would be held until the clock caught up, possibly for hours. I require the elapsed time to be at least zero, so such a failure does not hold the store. The worst result is one attempt made too early. A zero or negative interval also never holds a store, which is a natural way to ask for no wait at all.

The reference time is a parameter instead of a call to `DateTime.Now` inside the class. This lets a program evaluate a whole list of stores against the same instant, and it lets a test use fixed dates. The cost is that the caller must pass the same kind of time that it stores in `FalhaUltimaConexao`, because subtracting two `DateTime` values ignores whether they are local or UTC. I state this in the parameter documentation.

The class is marked `Serializable`, and that limits the design. I add no instance field, because a new field would change what is written for each store and could matter to data already saved or exchanged. Everything is computed from the existing fields at the time of the call. I also expose the new answers as methods instead of properties. A property could be picked up by anything that enumerates properties, such as an automatically generated grid column, and a situation that depends on a moment and an interval cannot be a property anyway.

For the group, `LojasSecundarias` can be null, since its backing field starts as null, and it does not include the store itself. `ObtemLojasDoGrupo` starts a list with the current store and then appends the secondaries when there are any. It leaves out a secondary whose `CodigoInt` equals that of the current store, because otherwise a selection that returns the whole group would cause the same database to be visited twice. I read `LojasSecundarias` into a local variable once so that the check and the use see the same sequence.

I deliberately stay at one level. A secondary store is also a `LojaTO` and has its own `LojasSecundarias`, so following them recursively could load far more than intended and could loop if two stores refer to each other. The filter by situation then evaluates each store separately. An inactive main store does not hide its available secondaries, because each one has its own connection string and its own failure time.

The filter takes the wanted situation as an argument instead of always returning the available stores. The same method then serves a poller that asks for `Disponivel` and a support screen that asks for `EmFalha`. It returns a list that is already evaluated, so a failure recorded while the caller goes through the result does not alter that result.

For display, `ObtemNomeECodigo` remains as it is, because programs probably rely on its exact text. A separate method appends the reason. If the present text is "0007 - Centro", an inactive store gives "0007 - Centro (inativa)", and a store that failed on 5 March 2024 at 10:00 gives "0007 - Centro (falha de conexão em 05/03/2024 10:00)" while the interval runs, with the date separator following the current culture. An available store gives the plain "0007 - Centro". A store with code -1 keeps "Principal" as its base text, so it becomes "Principal (inativa)" when it is inactive.

Tests should pin down the precedence of the situations, the boundary where the elapsed time equals the interval, the failure dated in the future and the blank connection string, including one made only of spaces. For the group, they should cover null secondaries, a secondary with the same code as the current store, and an inactive main store with an available secondary. One point still has to be checked: whether some value of `TipoConexaoEnum` works legitimately without a connection string. I assume that none does, and if one exists, `PossuiStringConexao` is still correct but `ObtemSituacaoConexao` would need to consider the type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Alnolor.Componentes.CheckBanco;
 using Alnolor.MIT.Comuns.Delegate;
 
@@ -13,6 +14,32 @@
     public class LojaTO : AbstractTO
     {
         /// <summary>
+        /// Situação da loja em relação à conexão com o banco de dados
+        /// </summary>
+        public enum SituacaoConexaoEnum
+        {
+            /// <summary>
+            /// A conexão com a loja pode ser tentada
+            /// </summary>
+            Disponivel,
+
+            /// <summary>
+            /// Loja desativada
+            /// </summary>
+            Inativa,
+
+            /// <summary>
+            /// Loja sem string de conexão informada
+            /// </summary>
+            SemConexao,
+
+            /// <summary>
+            /// Loja com falha de conexão ainda dentro do intervalo de nova tentativa
+            /// </summary>
+            EmFalha
+        }
+
+        /// <summary>
         /// Nome da lojaS
         /// </summary>
         private String FNome = String.Empty;
@@ -43,7 +70,8 @@
         public String Email { get { return FEmail; } set { FEmail = value; } }
 
         /// <summary>
-        /// Ativa/Desativa loja
+        /// Ativa/Desativa loja.
+        /// Loja desativada tem sempre a situação de conexão <see cref="SituacaoConexaoEnum.Inativa"/>
         /// </summary>
         public bool Ativo { get; set; } = true;
 
@@ -66,6 +94,14 @@
         /// String de conexao com a senha sem mascarar
         /// </summary>
         public String StringConexaoSenhaDesmascarada { get { return FStringConexaoSenhaDesmascarada; } set { FStringConexaoSenhaDesmascarada = value; } }
+
+        /// <summary>
+        /// Indica se a loja possui string de conexao informada
+        /// </summary>
+        public bool PossuiStringConexao()
+        {
+            return !String.IsNullOrWhiteSpace(FStringConexaoSenhaDesmascarada);
+        }
 
         /// <summary>
         /// <see cref="AbstractTO.DescricaoTO"/>
@@ -90,8 +126,42 @@
 
         /// <summary>
         /// Data e hora última falha de conexão
+        /// Nulo indica que não há falha registrada
         /// </summary>
         public DateTime? FalhaUltimaConexao { get { return FFalhaUltimaConexao; } set { FFalhaUltimaConexao = value; } }
+
+        /// <summary>
+        /// Indica se a última falha de conexão ainda está dentro do intervalo informado
+        /// </summary>
+        /// <param name="referencia">Momento da avaliação, no mesmo fuso de <see cref="FalhaUltimaConexao"/></param>
+        /// <param name="intervalo">Tempo durante o qual a falha é considerada recente</param>
+        public bool FalhouRecentemente(DateTime referencia, TimeSpan intervalo)
+        {
+            if (FFalhaUltimaConexao == null)
+                return false;
+
+            // A failure dated after the reference (clock set back) gives a negative time and
+            // does not hold the store.
+            TimeSpan decorrido = referencia - FFalhaUltimaConexao.Value;
+            return decorrido >= TimeSpan.Zero && decorrido < intervalo;
+        }
+
+        /// <summary>
+        /// Obtém a situação de conexão da loja no momento informado
+        /// </summary>
+        /// <param name="referencia">Momento da avaliação, no mesmo fuso de <see cref="FalhaUltimaConexao"/></param>
+        /// <param name="intervaloNovaTentativa">Tempo de espera após uma falha de conexão</param>
+        public SituacaoConexaoEnum ObtemSituacaoConexao(DateTime referencia, TimeSpan intervaloNovaTentativa)
+        {
+            // The order matters: waiting only helps a store that is active and configured.
+            if (!Ativo)
+                return SituacaoConexaoEnum.Inativa;
+            if (!PossuiStringConexao())
+                return SituacaoConexaoEnum.SemConexao;
+            return FalhouRecentemente(referencia, intervaloNovaTentativa)
+                ? SituacaoConexaoEnum.EmFalha
+                : SituacaoConexaoEnum.Disponivel;
+        }
 
 
         /// <summary>
@@ -140,6 +210,27 @@
             // Code -1 marks the main store and returns "Principal" without the name. Any other
             // code gives a form like "0007 - Centro".
             return CodigoInt == -1 ? "Principal" : $"{CodigoFormatado} - {Nome}";
+        }
+
+        /// <summary>
+        /// Obtém o nome e código da loja seguidos da situação de conexão, no formato: '0001 - Nome (inativa)'.
+        /// Para loja disponível retorna somente o nome e código
+        /// </summary>
+        /// <param name="referencia">Momento da avaliação, no mesmo fuso de <see cref="FalhaUltimaConexao"/></param>
+        /// <param name="intervaloNovaTentativa">Tempo de espera após uma falha de conexão</param>
+        public string ObtemNomeECodigoComSituacao(DateTime referencia, TimeSpan intervaloNovaTentativa)
+        {
+            switch (ObtemSituacaoConexao(referencia, intervaloNovaTentativa))
+            {
+                case SituacaoConexaoEnum.Inativa:
+                    return $"{ObtemNomeECodigo()} (inativa)";
+                case SituacaoConexaoEnum.SemConexao:
+                    return $"{ObtemNomeECodigo()} (sem string de conexão)";
+                case SituacaoConexaoEnum.EmFalha:
+                    return $"{ObtemNomeECodigo()} (falha de conexão em {FFalhaUltimaConexao:dd/MM/yyyy HH:mm})";
+                default:
+                    return ObtemNomeECodigo();
+            }
         }
 
         private bool? _EstaMarcadaComoPrincipal = null;
@@ -174,7 +265,8 @@
         private IEnumerable<LojaTO> _lojasSecundarias = null;
 
         /// <summary>
-        /// Atributo com as lojas secundarias.
+        /// Atributo com as lojas secundarias. Pode ser nulo.
+        /// Para incluir também esta loja, utilizar <see cref="ObtemLojasDoGrupo"/>
         /// </summary>
         public IEnumerable<LojaTO> LojasSecundarias
         {
@@ -194,6 +286,33 @@
         }
 
         /// <summary>
+        /// Obtém esta loja seguida de suas lojas secundárias, sem repetir esta loja
+        /// </summary>
+        public List<LojaTO> ObtemLojasDoGrupo()
+        {
+            List<LojaTO> lojas = new List<LojaTO> { this };
+
+            // One level only: the secondaries of a secondary store are not followed.
+            IEnumerable<LojaTO> secundarias = LojasSecundarias;
+            if (secundarias != null)
+                lojas.AddRange(secundarias.Where(loja => loja.CodigoInt != CodigoInt));
+            return lojas;
+        }
+
+        /// <summary>
+        /// Obtém, entre esta loja e suas secundárias, as que estão na situação de conexão informada
+        /// </summary>
+        /// <param name="situacao">Situação desejada</param>
+        /// <param name="referencia">Momento da avaliação, no mesmo fuso de <see cref="FalhaUltimaConexao"/></param>
+        /// <param name="intervaloNovaTentativa">Tempo de espera após uma falha de conexão</param>
+        public List<LojaTO> ObtemLojasPorSituacaoConexao(SituacaoConexaoEnum situacao, DateTime referencia, TimeSpan intervaloNovaTentativa)
+        {
+            return ObtemLojasDoGrupo()
+                .Where(loja => loja.ObtemSituacaoConexao(referencia, intervaloNovaTentativa) == situacao)
+                .ToList();
+        }
+
+        /// <summary>
         /// Delegate Para selecionar lojas secundárias
         /// </summary>
         public SelecionaTOsPorIdHandler<LojaTO> SelecionaLojasSecundariasTO = null;
